An item's use effects are spread over a separate list per kind inside each of its effect objects. To learn whether an item is a potion, a buff or a random box, a caller has to walk every effect and check each list. The item table can only be searched by index, so finding all items of one kind means repeating that walk over the whole table.

Let callers ask an item which kinds of use effect it has, and ask the completed table for the items of one or more kinds, in table order. The results must agree with the index lookup on duplicate rows. Existing data fields, loading and index lookup stay as they are.

The data model stores what an item does on use as rows in typed lists. An XML_Item has a use_effect list, and each XML_Item_Effect in it carries separate lists such as iut_skill_point_book, iut_guardian_card, iut_buff and iut_random_box. No single field says "this item is a buff item". The kind is implied by which lists happen to have rows in them.

That layout suits loading but is awkward to query. A caller with an XML_Item who wants to know whether it is a random box has to loop over use_effect and test iut_random_box.Count on each entry. The table offers only mapItem, which goes from an index to a row, so a question like "which items are HP potions" has no answer there short of scanning everything and repeating the same inner loop.

The answer has to come in layers, because the knowledge sits in layers. Only XML_Item_Effect knows its lists, so it should report which of them have rows. XML_Item combines the reports of its effects. The table then selects rows by that combined value. Each layer stays small, and a future seventh list would need a new kind and one more check in the effect class, with nothing to alter in the item or the table.

For the value itself I choose a flags enum over a plain one. The lists are independent fields, so nothing stops one effect from having both a buff row and an HP potion row, and an item can hold several effects besides. A single-valued answer would have to pick a winner, and any such rule would be invented. With flags, an effect with rows in iut_potion_hp and iut_buff reports POTION_HP | BUFF, which is 1 | 16, or 17, and nothing is lost.

Deriving the kind from main_type or sub_type strings is another conceivable route, but I reject it. I would have to guess which strings mean what, and the answer could disagree with the rows that probably drive the actual use. The lists are the direct evidence, so the kind should come from them.

I also keep this as methods and not as a stored field on XML_Item. These classes are marked Serializable and are filled from table data, so a new public field could become part of what a loader or serializer looks at. A method computes the value on demand and leaves the data shape untouched. The existing fields keep their names and types, which matters because the inventory code reads random_box_index and random_box_get_count from the random box row, and the store code constructs such a row itself.

On the table side, the natural moment to build the lookup is Complete. It already clears _mapItem and walks item once in list order, so the kinds can be gathered in the same pass. I store pairs of kinds and row in one list, _useItem, and not a dictionary with one list per kind. A query for two kinds at once would otherwise need a merge that restores table order and drops repeats. A single ordered list gives both for free: each row is stored at most once, and the filter is one bit test.

Duplicates need care. The loop adds each row to _mapItem inside a try, and an ArgumentException from a repeated key is caught, so the first row with an index wins. The kind lookup must follow the same rule, or it would hand out a row that mapItem never returns for that index. Placing the new step after _mapItem.Add within the same try does this: when Add throws, the step is not reached. The step itself does nothing that raises ArgumentException, so the catch keeps its present meaning.

Complete does not look into use_effect today, so a row with a null effect list passes through it without trouble. I do not want the new pass to turn such a row into a NullReferenceException during loading. The field initialisers create empty lists, but a loader may still assign null, and that remains to be checked. So the effect class treats a null list as empty, and the item skips a null use_effect or a null entry. That costs a few conditions and keeps Complete as tolerant as it is now.

Take a table of four rows. Position 0 has index 1001 and one iut_potion_hp row. Position 1 has index 1002 with an iut_potion_hp row and an iut_buff row. Position 2 has index 1003 and an empty use_effect. Position 3 repeats index 1001 but holds an iut_random_box row. Under the present lines Complete leaves 1001, 1002 and 1003 in mapItem, with 1001 pointing at position 0, and a caller after the potions has to inspect the lists of every row.

With the new lines mapItem comes out the same, and _useItem holds two pairs: POTION_HP with position 0, and POTION_HP | BUFF with position 1. GetItemsByUse(POTION_HP) returns positions 0 and 1 in that order, and BUFF returns position 1 alone. POTION_HP | BUFF returns both rows, each once. RANDOM_BOX returns an empty list, because position 3 lost the index 1001 to position 0. NONE also returns an empty list, since no bit can match it.

Freshness follows the rule the header comment already sets for mapItem. Before Complete runs, the query returns an empty list, and rows added afterwards are missing until it runs again. Clearing _useItem beside _mapItem keeps a second run from doubling the entries. One difference deserves a comment: mapItem returns the live dictionary, so a caller can change it, and those changes do not reach the kind lookup. The query itself returns a new list each time, so a caller may sort or trim the result without damaging the table.

The comments have to move along with the code. The header says what Complete fills and what is empty before it runs, and the summary on Complete says what happens to each row. Both would be incomplete once a second lookup exists, so I extend them.

A test should fill a table like the one above, call Complete and check the four single-kind answers, the combined query and its order. It should call Complete a second time and expect the same results, which pins the clearing. It should also query before Complete and expect an empty list, check that an effect with rows in two lists reports both flags, and confirm that a row whose use_effect is null still lands in mapItem and reports NONE.

@@ -2,8 +2,9 @@
  * Item data. XML_Item rows carry item fields and a use_effect list of XML_Item_Effect, and each of
  * those groups effect rows by kind in six lists. XML_Item_Table keeps the rows in item. When
  * Complete runs, it sets each row's userclass from its use_class string and fills a dictionary
- * from index to row. Complete must run after item is filled: until then mapItem is empty, and rows
- * added later stay out of the map until Complete runs again.
+ * from index to row, plus a list of the rows that have use effects, which GetItemsByUse searches by
+ * kind. Complete must run after item is filled: until then mapItem is empty and GetItemsByUse finds
+ * nothing, and rows added later stay out of both until Complete runs again.
  */
 using System.Collections.Generic;
 
@@ -63,6 +64,22 @@
 	}
 
     /// <summary>
+    /// Kinds of use effect, one flag per list in XML_Item_Effect. They are flags because one effect,
+    /// and so one item, can hold rows of several kinds at once.
+    /// </summary>
+    [System.Flags]
+    public enum XML_Item_Use_Kind
+    {
+        NONE                = 0,
+        POTION_HP           = 1 << 0,
+        POTION_MP           = 1 << 1,
+        SKILL_POINT_BOOK    = 1 << 2,
+        GUARDIAN_CARD       = 1 << 3,
+        BUFF                = 1 << 4,
+        RANDOM_BOX          = 1 << 5,
+    }
+
+    /// <summary>
     /// One list per effect kind. iut_potion_hp and iut_potion_mp share the XML_Item_Effect_Attr row
     /// type. One effect object can hold rows in several lists at once; nothing here limits it to a
     /// single kind.
@@ -76,6 +93,46 @@
         public List<XML_Item_Effect_Guardian_Card>      iut_guardian_card                 = new List<XML_Item_Effect_Guardian_Card>();
         public List<XML_Item_Effect_Buff>               iut_buff                          = new List<XML_Item_Effect_Buff>();
 		public List<XML_Item_Effect_RandomBox>          iut_random_box                    = new List<XML_Item_Effect_RandomBox>();
+
+        /// <summary>
+        /// Returns every kind this effect holds at least one row of, or NONE when all lists are
+        /// empty. A new list above needs its own flag and its own check here.
+        /// </summary>
+        public XML_Item_Use_Kind GetKinds()
+        {
+            XML_Item_Use_Kind kinds = XML_Item_Use_Kind.NONE;
+            if (HasRows(iut_potion_hp))
+            {
+                kinds |= XML_Item_Use_Kind.POTION_HP;
+            }
+            if (HasRows(iut_potion_mp))
+            {
+                kinds |= XML_Item_Use_Kind.POTION_MP;
+            }
+            if (HasRows(iut_skill_point_book))
+            {
+                kinds |= XML_Item_Use_Kind.SKILL_POINT_BOOK;
+            }
+            if (HasRows(iut_guardian_card))
+            {
+                kinds |= XML_Item_Use_Kind.GUARDIAN_CARD;
+            }
+            if (HasRows(iut_buff))
+            {
+                kinds |= XML_Item_Use_Kind.BUFF;
+            }
+            if (HasRows(iut_random_box))
+            {
+                kinds |= XML_Item_Use_Kind.RANDOM_BOX;
+            }
+            return kinds;
+        }
+
+        // A list that was set to null counts as empty.
+        private static bool HasRows(System.Collections.ICollection rows)
+        {
+            return rows != null && rows.Count > 0;
+        }
 
     }
     
@@ -128,6 +185,27 @@
         public int                              decomposition_item_num                  ;
 
         public List<XML_Item_Effect>            use_effect       = new List<XML_Item_Effect>();
+
+        /// <summary>
+        /// Returns the kinds of all entries in use_effect combined, or NONE when the item has no
+        /// use effect rows. It reads the lists on each call, so it does not depend on Complete.
+        /// </summary>
+        public XML_Item_Use_Kind GetUseKinds()
+        {
+            XML_Item_Use_Kind kinds = XML_Item_Use_Kind.NONE;
+            if (use_effect == null)
+            {
+                return kinds;
+            }
+            for (int i = 0; i < use_effect.Count; i++)
+            {
+                if (use_effect[i] != null)
+                {
+                    kinds |= use_effect[i].GetKinds();
+                }
+            }
+            return kinds;
+        }
     }    
 
     [System.Serializable]
@@ -139,6 +217,12 @@
         /// Filled only by Complete, keyed by XML_Item.index.
         /// </summary>
         private Dictionary<int, XML_Item> _mapItem = new Dictionary<int, XML_Item>();
+
+        /// <summary>
+        /// Filled only by Complete: the mapped rows that have use effects, each with its kinds, in
+        /// list order.
+        /// </summary>
+        private List<KeyValuePair<XML_Item_Use_Kind, XML_Item>> _useItem = new List<KeyValuePair<XML_Item_Use_Kind, XML_Item>>();
 
         /// <summary>
         /// Returns the dictionary the table keeps, not a copy. A caller that adds or removes
@@ -153,13 +237,34 @@
         }
 
         /// <summary>
-        /// Makes one pass over item in list order: for each row it sets userclass and then adds the
-        /// row to the map. Clearing first lets Complete run again without earlier entries causing
-        /// duplicate-key failures.
+        /// Returns the rows whose use effects include any of the given kinds, in list order. A row
+        /// that matches several kinds appears once, and NONE matches no row. The list is new on
+        /// each call, so a caller may change it. Entries a caller adds to or removes from mapItem
+        /// are not reflected here.
+        /// </summary>
+        public List<XML_Item> GetItemsByUse(XML_Item_Use_Kind kinds)
+        {
+            List<XML_Item> result = new List<XML_Item>();
+            for (int i = 0; i < _useItem.Count; i++)
+            {
+                if ((_useItem[i].Key & kinds) != XML_Item_Use_Kind.NONE)
+                {
+                    result.Add(_useItem[i].Value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes one pass over item in list order: for each row it sets userclass, adds the row to
+        /// the map and, if it has use effects, records it for GetItemsByUse. Clearing first lets
+        /// Complete run again without earlier entries causing duplicate-key failures or repeated
+        /// results.
         /// </summary>
         public override void Complete()
         {
             _mapItem.Clear();
+            _useItem.Clear();
             for (int i = 0; i < item.Count; i++)
             {
                 // String == is exact and case-sensitive, so "Lancer" or " lancer" matches no
@@ -198,6 +303,13 @@
                 try
                 {
                     _mapItem.Add(item[i].index, item[i]);
+                    // Reached only when Add succeeded, so a skipped duplicate stays out of
+                    // GetItemsByUse as well.
+                    XML_Item_Use_Kind kinds = item[i].GetUseKinds();
+                    if (kinds != XML_Item_Use_Kind.NONE)
+                    {
+                        _useItem.Add(new KeyValuePair<XML_Item_Use_Kind, XML_Item>(kinds, item[i]));
+                    }
                 }
                 catch(System.ArgumentException)
                {
